The preview code for spawn areas only knows how to draw the five-point variant, and what it knows is scattered: text size and offsets in one branch, the text stretch further down, five ship spawn positions in a second branch. A variant it does not know still gets its sprite layers created, at zero size, so the preview fills with objects nobody can see. Describe each variant's arrangement in one place so another can be supported without touching the drawing steps, and leave unknown variants out entirely. The five-point area must look exactly as it does now.

The loop over the spawn areas starts each pass by setting three vectors to zero: the size of the layers and two offsets. Only when the prefab ID is that of the five-point variant do they receive real values. The rest of the pass uses them either way, so correct drawing depends on a branch that may never have run.

For any other variant the outcome is poor. The sprite list is still fetched and the loop over the layers still calls createMapObjectOnPeviewMap, each time with a size of (0,0) and the bare position of the area. The result is a set of objects under the preview transform that show nothing and cost something. No ship spawn points appear either, because those sit behind a second check of the same prefab ID.

The deeper cause is that the arrangement of one variant is spread over the method. The size 6.522 and the offsets (-5.83, -127) and (0, 16) live in the first branch, the factor 20 for the team text sits inside the layer loop, and the five ship positions are spelled out in five nearly identical calls at the end. Supporting a second variant means finding all three spots and adding a branch to each, and missing one gives a half-drawn area with no complaint.

I want the arrangement to be data. A small private nested class, SpawnAreaLayout, holds the layer size, the offset of the shadow, background and outline, the offset of the team text, its width factor and an array of ship spawn point offsets. One static instance describes the five-point variant. The method picks a layout once per area, and everything after that reads from it.

I consider simply adding a continue to an else of the first branch. That stops the invisible objects but leaves the numbers scattered, so the next variant is as awkward as before. I also consider fields editable in the Unity inspector, but that moves values into scene or prefab data, where existing objects would need filling in. Constants in the code behave the same everywhere from the first run, and these values are constants already. A dictionary keyed by prefab ID is more than one entry deserves, so the existing comparison stays and now assigns the layout.

The selection leaves layout at null when nothing matches, and the pass then moves on to the next area. I put that check before the sprite lookup, so an unknown variant neither fetches sprites nor creates anything. This is the one difference a user of the preview could detect, and only by counting objects under the transform. It is worth checking that nothing relies on that count, though I think it unlikely. The log line above the loop reports the size of the whole list, and it keeps doing so, skipped areas included.

The names deserve care while I am here. The present vector called positionTeamSpawnTextOffset places the shadow, background and outline, while positionShipReadyText places the team text, which is close to the reverse of what a reader expects. I call them backgroundOffset and teamTextOffset after the layers they move, and the comment beside the first call has to follow. The cast to MapData_v4_SpawnArea moves up as well, because the rotation is needed as soon as the offsets are computed, and this replaces the repeated casts in the old branch.

Rotation is the detail most easily broken. The layout must hold unrotated offsets, since the static instance is shared by every area on the map. I therefore rotate into local variables on each pass and never write back to the layout. If I stored the rotated value, the second area would start from the rotation of the first. The ship offsets are rotated inside their loop in the same way, and the markers still receive 0 as their own rotation.

Take a five-point area at (100, 200) with rotation 0, assuming rotateVector leaves a vector alone at zero. Under the present lines the background layers land at (94.17, 73) and the team text at (100, 216), both with size (6.522, 6.522), and the text width is then multiplied by 20 to about 130.44. The first ship spawn point lands at (14.8, 150.8) and the third at (100, 100.8). Under the new lines the same constants pass through the same additions, so every one of these figures is unchanged, and the array keeps the points in their current order.

Now take an area at the same place whose prefab ID matches nothing. Today each drawn layer is requested at (100, 200) with size (0, 0), and widening the text by 20 presumably still gives zero. With the new lines the layout is null, the pass ends early, and no object is requested at all. An area later in the list is still handled, because I use continue rather than return.

The public method keeps its name and its four parameters, so MapPreview_SavedMap_v4, which calls it with the preview, the saved map, the transform and the ship spawn point helper, needs no change. SpawnAreaLayout is private, which leaves me free to reshape it when a second variant arrives. If such a variant has no ship positions, an empty array is the right value, since the loop then simply does nothing; a missing array would fail, so each layout should set it.

A test should pin the five-point area at rotation 0 and at one other angle, comparing the positions of the layers, the text width and the five ship points with today's figures. Two five-point areas with different rotations in the same map would guard against the shared layout being altered. A list holding an unknown variant followed by a five-point one should produce objects for the second only.

@@ -3,6 +3,27 @@
 using System.Collections.Generic;
 // Helper script of MapPreview_SavedMap_v4
 public class MapPreview_v4_SpawnArea : MonoBehaviour {
+	// Describes how one spawn area variant is drawn. All offsets are relative to the area, before its rotation is applied
+	private class SpawnAreaLayout {
+		public UnityEngine.Vector2 layerSize; // Size of each sprite layer
+		public UnityEngine.Vector2 backgroundOffset; // Offset of the shadow, background and outline
+		public UnityEngine.Vector2 teamTextOffset; // Offset of the team text
+		public float teamTextWidthFactor; // How much the team text is stretched horizontally
+		public UnityEngine.Vector2[] shipSpawnPointOffsets; // One entry per ship spawn point, may be empty
+	}
+
+	// The five ship spawn points form an arc below the area's centre
+	private static readonly SpawnAreaLayout layout_fiveSpawnPoints = new SpawnAreaLayout {
+		layerSize = new UnityEngine.Vector2(6.522f, 6.522f),
+		backgroundOffset = new UnityEngine.Vector2(-5.83f, -127),
+		teamTextOffset = new UnityEngine.Vector2(0, 16),
+		teamTextWidthFactor = 20f,
+		shipSpawnPointOffsets = new UnityEngine.Vector2[] {
+			new UnityEngine.Vector2(-85.2f, -49.2f), new UnityEngine.Vector2(-49.2f, -85.3f), new UnityEngine.Vector2(0, -99.2f),
+			new UnityEngine.Vector2(49.2f, -85.3f), new UnityEngine.Vector2(85.2f, -49.2f)
+		}
+	};
+
 	// Takes the list of spawn area objects and creates a preview equivalent of them onto the map preview
 	public void createSpawnAreaObjects(MapPreview mapPreview, SavedMap_v4 savedMap, Transform transform_to_place_preview_on, MapPreview_v4_ShipSpawnPoint mapPreview_v4_ShipSpawnPoint) {
 		List<MapData_v4> list_MapData_v4_spawnArea = savedMap.get_list_containing_map_objects_in_category(MapSettings.MAP_OBJECT_CATEGORY_SPAWN_AREA);
@@ -12,32 +33,22 @@
 		Debug.Log($"[MapPreview_v4_SpawnArea] createSpawnAreaObjects(). {list_MapData_v4_spawnArea.Count} objects");
 		// Loop through the spawn area data objects and create each MapPreview content to display
 		for (int i = 0; i < list_MapData_v4_spawnArea.Count; i++) {
-			// These values stay at zero for any spawn area variant other than the five-point one.
-			// The layers are then drawn with zero size at the area's position.
-			UnityEngine.Vector2 sizeOfSpawnReadyText = new UnityEngine.Vector2(0,0); // Declare scope, will be created if variant valid
-			UnityEngine.Vector2 positionTeamSpawnTextOffset = new UnityEngine.Vector2(0,0); // Declare scope, will be created if variant valid
-			UnityEngine.Vector2 positionShipReadyText = new UnityEngine.Vector2(0,0); // Declare scope, will be created if variant valid
-			// Create variant specific variables
+			// Pick the layout of this variant, stays null if the variant has none
+			SpawnAreaLayout layout = null;
 			if (list_MapData_v4_spawnArea[i].mapObject_prefab_ID == MapSettings.MAP_OBJECT_ID_SPAWN_AREA_TYPE_VALMETRO_5_SPAWN_POINTS) {
-				// Size of the txt
-				sizeOfSpawnReadyText = new UnityEngine.Vector2(6.522f, 6.522f);
-				
-				// Vector needed to move the txt away from javelin prefab position, but rotated to align with it
-				positionTeamSpawnTextOffset = new UnityEngine.Vector2(-5.83f, -127);
-				// The offset is rotated by the area's rotation, so the text stays in the same
-				// place relative to the area however it is turned.
-				positionTeamSpawnTextOffset = StaticMethods.rotateVector(positionTeamSpawnTextOffset, ((MapData_v4_SpawnArea)list_MapData_v4_spawnArea[i]).spawnAreaRotation);
+				layout = layout_fiveSpawnPoints;
+			}
+			if (layout == null) { continue; } // Unknown variant, there is no size or offset to draw it with
 
-				// Vector needed to move the txt away from javelin prefab position, but rotated to align with it
-				positionShipReadyText = new UnityEngine.Vector2(0,16);
-				positionShipReadyText = StaticMethods.rotateVector(positionShipReadyText, ((MapData_v4_SpawnArea)list_MapData_v4_spawnArea[i]).spawnAreaRotation);
-			}
+			MapData_v4_SpawnArea mapData_spawnArea = (MapData_v4_SpawnArea)list_MapData_v4_spawnArea[i];
+			// The offsets are rotated by the area's rotation, so the layers stay in the same
+			// place relative to the area however it is turned. The shared layout itself is not changed.
+			UnityEngine.Vector2 backgroundOffset = StaticMethods.rotateVector(layout.backgroundOffset, mapData_spawnArea.spawnAreaRotation);
+			UnityEngine.Vector2 teamTextOffset = StaticMethods.rotateVector(layout.teamTextOffset, mapData_spawnArea.spawnAreaRotation);
 
 			List<Sprite> list_sprites = new List<Sprite>(); // List of sprites to be layered on top of each other
 			list_sprites = GameMaster.GM.getManager_Texture2D().getTexture2DManager_MapObjects().getSprite_SpawnArea(list_MapData_v4_spawnArea[i].mapObject_prefab_ID);
 			
-			MapData_v4_SpawnArea mapData_spawnArea = (MapData_v4_SpawnArea)list_MapData_v4_spawnArea[i];
-
 			// Loop through each sprite that will be displayed for this map object
 			for (int j = 0; j < list_sprites.Count; j++) {
 				// Figure out sprite color, just so we dont need a bunch of seperate statements to check sprite#
@@ -53,12 +64,11 @@
 
 				// Display the sprite over the map object
 				if (j == 0 || j == 2 || j == 3) {
-				// The shadow, background and outline layers share the team-spawn text offset. Only
-				// the team text uses the ship-ready offset.
+				// The shadow, background and outline layers share one offset, the team text has its own.
 				mapPreview.createMapObjectOnPeviewMap(transform_to_place_preview_on,
-				 new UnityEngine.Vector2((mapData_spawnArea.spawnAreaPosition.x + positionTeamSpawnTextOffset.x), (mapData_spawnArea.spawnAreaPosition.y + positionTeamSpawnTextOffset.y)), 
+				 new UnityEngine.Vector2((mapData_spawnArea.spawnAreaPosition.x + backgroundOffset.x), (mapData_spawnArea.spawnAreaPosition.y + backgroundOffset.y)), 
 				 mapData_spawnArea.spawnAreaRotation, 
-				 sizeOfSpawnReadyText, 
+				 layout.layerSize, 
 				 list_sprites[list_sprites.Count-1 - j], true, newColor);
 				 } else if (j == 1) { // Team Text
 					// Override position to offset the sprite so anchoring pivot at midTop keeps the sprite always on top horizontally
@@ -71,33 +81,26 @@
 				// The returned RectTransform is adjusted straight after creation. This relies on
 				// the created object having an Image component.
 				RectTransform newRectTransform =  mapPreview.createMapObjectOnPeviewMap(transform_to_place_preview_on,
-				 new UnityEngine.Vector2((mapData_spawnArea.spawnAreaPosition.x + positionShipReadyText.x), (mapData_spawnArea.spawnAreaPosition.y + positionShipReadyText.y)),
+				 new UnityEngine.Vector2((mapData_spawnArea.spawnAreaPosition.x + teamTextOffset.x), (mapData_spawnArea.spawnAreaPosition.y + teamTextOffset.y)),
 				 mapData_spawnArea.spawnAreaRotation,
-				  sizeOfSpawnReadyText,
+				  layout.layerSize,
 				   list_sprites[list_sprites.Count-1 - j], true, newColor);
 					// Change anchoring pivot to middle Top
 					newRectTransform.pivot = new UnityEngine.Vector2(0.5f,1);
 					// Lineup with pivot by horizontal nudge
 					newRectTransform.gameObject.GetComponent<UnityEngine.UI.Image>().preserveAspect = false; // Must be disabled to make the image become scalable in height and width
-					// Turning off preserveAspect lets the width stretch independently. Multiplying
-					// by 20 widens the text strip; example: a width of 6.522 becomes 130.44.
-					newRectTransform.sizeDelta = new UnityEngine.Vector2((newRectTransform.sizeDelta.x)*20f, newRectTransform.sizeDelta.y);
+					// Turning off preserveAspect lets the width stretch independently. The layout's factor
+					// widens the text strip; example: a width of 6.522 and a factor of 20 give 130.44.
+					newRectTransform.sizeDelta = new UnityEngine.Vector2((newRectTransform.sizeDelta.x)*layout.teamTextWidthFactor, newRectTransform.sizeDelta.y);
 				 }
 			}
 
-			// if the preview spawn area points to create ship spawn points over, then do so now
-			if (list_MapData_v4_spawnArea[i].mapObject_prefab_ID == MapSettings.MAP_OBJECT_ID_SPAWN_AREA_TYPE_VALMETRO_5_SPAWN_POINTS) {
+			// Create the ship spawn points of this layout over the preview spawn area
+			foreach (UnityEngine.Vector2 shipSpawnPointOffset in layout.shipSpawnPointOffsets) {
 				// Rotate the local ship spawn point object relative to the world position
-				// Hardcoded in 5 ship spawn points!
 				UnityEngine.Vector2 shipSpawnPointPos = new UnityEngine.Vector2(mapData_spawnArea.spawnAreaPosition.x, mapData_spawnArea.spawnAreaPosition.y);
-				// The five hardcoded local offsets form an arc below the area's centre and are
-				// rotated by the area's rotation. Each point's own rotation is passed as 0, so the
-				// markers themselves are not turned.
-				mapPreview_v4_ShipSpawnPoint.createShipSpawnPoint_on_mapPreview(mapPreview, savedMap, transform_to_place_preview_on, mapData_spawnArea.spawnAreaTeamNumber, shipSpawnPointPos + StaticMethods.rotateVector(new UnityEngine.Vector2(-85.2f, -49.2f), mapData_spawnArea.spawnAreaRotation), 0);
-				mapPreview_v4_ShipSpawnPoint.createShipSpawnPoint_on_mapPreview(mapPreview, savedMap, transform_to_place_preview_on, mapData_spawnArea.spawnAreaTeamNumber, shipSpawnPointPos + StaticMethods.rotateVector(new UnityEngine.Vector2(-49.2f, -85.3f), mapData_spawnArea.spawnAreaRotation), 0);
-				mapPreview_v4_ShipSpawnPoint.createShipSpawnPoint_on_mapPreview(mapPreview, savedMap, transform_to_place_preview_on, mapData_spawnArea.spawnAreaTeamNumber, shipSpawnPointPos + StaticMethods.rotateVector(new UnityEngine.Vector2(0, -99.2f), mapData_spawnArea.spawnAreaRotation), 0);
-				mapPreview_v4_ShipSpawnPoint.createShipSpawnPoint_on_mapPreview(mapPreview, savedMap, transform_to_place_preview_on, mapData_spawnArea.spawnAreaTeamNumber, shipSpawnPointPos + StaticMethods.rotateVector(new UnityEngine.Vector2(49.2f, -85.3f), mapData_spawnArea.spawnAreaRotation), 0);
-				mapPreview_v4_ShipSpawnPoint.createShipSpawnPoint_on_mapPreview(mapPreview, savedMap, transform_to_place_preview_on, mapData_spawnArea.spawnAreaTeamNumber, shipSpawnPointPos + StaticMethods.rotateVector(new UnityEngine.Vector2(85.2f, -49.2f), mapData_spawnArea.spawnAreaRotation), 0);
+				// Each point's own rotation is passed as 0, so the markers themselves are not turned.
+				mapPreview_v4_ShipSpawnPoint.createShipSpawnPoint_on_mapPreview(mapPreview, savedMap, transform_to_place_preview_on, mapData_spawnArea.spawnAreaTeamNumber, shipSpawnPointPos + StaticMethods.rotateVector(shipSpawnPointOffset, mapData_spawnArea.spawnAreaRotation), 0);
 			}
  		}
 	}
